The command-line handling in Program spells out the same rules more than once. The silent install mode works out which versions to clean in two differently written expressions, one for the per-machine run and one for the normal run. The help spellings, the flag comparison and the test for "is this a flag or a value" are each repeated too. Anyone changing one copy can easily miss the other. Each rule should be stated once, and the entry point should no longer carry the install details inline. Accepted options, messages and exit codes must stay exactly as they are.

The install branch is where the repetition costs most. It reads `--v8` and `--v9` into `only8` and `only9`, and then decides what those flags mean twice. The per-machine path passes `only9 || !only8` to `SilentCleaner.RunMachine`, while the normal path passes `only8 || (!only8 && !only9)` and `only9 || (!only8 && !only9)` to `SilentCleaner.Run`. These follow one rule, but they look different enough that the present comments have to explain the equivalence in words.

The rule itself is short: a single version flag selects only that version, and no flag or both flags select both. The names work against it, because with both flags given `only8` and `only9` are both true, which contradicts what they say. I want the flags under neutral names and the resulting selection in two variables that both paths read.

I can simplify the longer form safely. In `only8 || (!only8 && !only9)`, the right side is only evaluated when `only8` is false, so its `!only8` adds nothing and the expression reduces to `only8 || !only9`. The other one reduces in the same way to `only9 || !only8`, which is precisely what the per-machine path already uses. One pair of assignments therefore serves both calls.

Take `--install --v8 --machine`. Today `only8` is true and `only9` is false, so `RunMachine` receives false. With the new lines `v8` is true and `v9` is false, `rhino9` is `v9 || !v8`, and the same false is passed. For `--install --v9` without `--machine`, the present code gives false for version 8 and true for version 9. The new assignments give `rhino8` as `false || !true`, again false, and `rhino9` as true. With neither flag, or with both, each form yields true twice.

Once the selection is settled in one place, the branch reads better as its own method, so that the entry point only attaches the console and hands over. The order inside has to survive the move: `--v7` is refused first, then `--machine` checks elevation before any cleaning, and only then does the normal run start. That order decides the exit code when several conditions hold at once. `--install --v7 --machine` in a process without admin rights must still give `ExitNotFound` and not `ExitNotElevated`.

The mapping from outcome to exit code has a small redundancy of its own. `SilentCleanOutcome.Partial` maps to `ExitFailed`, and so does the discard arm. I fold the two together and name the partial case in the comment, so that a reader still sees that it is intended. The arms for `Ok`, `RightsMissing` and `RhinoRunning` keep their codes, and an outcome added later still falls to `ExitFailed`.

The second group of repeats concerns reading flags. `HasFlag` compares with `OrdinalIgnoreCase` through `Array.Exists`, and `ValueAfter` repeats the same comparison through `Array.FindIndex`. The help check calls `HasFlag` three times to cover three spellings of one option. A single index lookup that accepts several spellings covers all of this: `HasFlag` asks whether the index is non-negative, and `ValueAfter` uses the index itself. `Array.FindIndex` returns the first match, so `ValueAfter` still reads only the first occurrence of its flag.

Making the extra spellings a `params` argument means that calls passing one flag keep their form. I could have introduced a separate helper just for help, but that would leave two functions answering the same question. A full option parser with a parsed-options object would be heavier than this handful of flags deserves, and it would risk shifting the priority between modes, which depends on the order of the checks.

The test for what counts as a flag is also written twice. `LooksLikeFlag` accepts anything starting with `--`, plus `-h` and `/?`, while `ValueAfter` has its own `--` prefix check. The two extra spellings do no work in `LooksLikeFlag`, because help wins over everything else and is answered before the unknown-option check runs. Reducing `LooksLikeFlag` to the prefix makes it exactly the test `ValueAfter` needs, so both can share it. It also means that `KnownFlags` is only ever asked about `--` arguments, so `-h` and `/?` can leave that set.

That last step deserves a careful look, since dropping entries from a set of accepted flags sounds like a narrowing. Given `-h`, the present code matches the second `HasFlag` call and prints usage. The new code matches the second spelling in the single call and prints the same usage. In neither case does `-h` reach the set. `-H` behaves alike, because the comparison ignores case in both versions.

Value reading has one edge to keep. For `--gui-version --gui-tab plugins`, the argument after `--gui-version` starts with `--`, so `ValueAfter` gives null today and gives null through `LooksLikeFlag` as well. For `--gui-version 9` both return "9". A value beginning with a single dash, such as `-5`, is still accepted, because the shared test looks only for the double dash. The bounds check on `i + 1` stays in front of the array access, so a flag in last position still gives null.

A test should pin the selection table: no version flag, `--v8`, `--v9`, and both together, each with and without `--machine`, checking what reaches the cleaner. These methods are private and the cleaner is called statically, so such a test probably has to go through the exit codes or a substitute for the cleaner. It should also cover the three help spellings in mixed case, a mistyped option such as `--dryrun` still being refused, and `--v7` being refused ahead of the elevation check. None of this should look different to the installer or to someone at a terminal.

@@ -43,7 +43,7 @@
         "--v7", "--v8", "--v9",
         "--gui-version",        // value flag: preselect the Rhino version in the GUI
         "--gui-tab",            // value flag: open the GUI on a tab (plugins)
-        "--help", "-h", "/?"
+        "--help"                // -h and /? are answered before this set is consulted
     };
 
     [STAThread]
@@ -54,7 +54,7 @@
         Elevation.Initialize(args);
 
         // Help wins over everything else. WinExe target has no console -> attach the launcher's one.
-        if (HasFlag(args, "--help") || HasFlag(args, "-h") || HasFlag(args, "/?"))
+        if (HasFlag(args, "--help", "-h", "/?"))
         {
             AttachConsole(AttachParentProcess);
             PrintUsage(Console.Out);
@@ -98,33 +98,7 @@
         if (HasFlag(args, "--install"))
         {
             AttachConsole(AttachParentProcess);
-            if (HasFlag(args, "--v7"))
-            {
-                Console.Error.WriteLine("[PridaRio] --v7 is not supported by --install (only Rhino 8 and 9).");
-                return ExitNotFound;
-            }
-            var only8 = HasFlag(args, "--v8");
-            var only9 = HasFlag(args, "--v9");
-            if (HasFlag(args, "--machine"))
-            {
-                // Per-machine plugins: elevated, HKLM.
-                if (!Elevation.IsElevated) { Console.WriteLine("[PridaRio] --machine requires administrator rights — skipped"); return ExitNotElevated; }
-                // Version 9 is included unless --v8 is the only version flag: "--v8" gives false;
-                // no flag, "--v9" or both give true.
-                return SilentCleaner.RunMachine(only9 || !only8) ? ExitOk : ExitFailed;
-            }
-            // Equivalent to rhino8 = only8 || !only9 and rhino9 = only9 || !only8. No version
-            // flag, or both flags, cleans both versions.
-            var outcome = SilentCleaner.Run(rhino8: only8 || (!only8 && !only9), rhino9: only9 || (!only8 && !only9));
-            // Any outcome not listed maps to ExitFailed.
-            return outcome switch
-            {
-                SilentCleanOutcome.Ok => ExitOk,
-                SilentCleanOutcome.Partial => ExitFailed,
-                SilentCleanOutcome.RightsMissing => ExitNotElevated,
-                SilentCleanOutcome.RhinoRunning => ExitRhinoRunning,
-                _ => ExitFailed
-            };
+            return Install(args);
         }
 
         // GUI mode (default).
@@ -191,6 +165,44 @@
         return ok ? ExitOk : ExitFailed;
     }
 
+    /// <summary>
+    /// Runs --install for the versions picked by --v8 / --v9, per user or, with --machine, per
+    /// machine. Returns the exit code.
+    /// </summary>
+    private static int Install(string[] args)
+    {
+        if (HasFlag(args, "--v7"))
+        {
+            Console.Error.WriteLine("[PridaRio] --v7 is not supported by --install (only Rhino 8 and 9).");
+            return ExitNotFound;
+        }
+
+        // A single version flag selects only that version; no flag, or both, selects both.
+        var v8 = HasFlag(args, "--v8");
+        var v9 = HasFlag(args, "--v9");
+        var rhino8 = v8 || !v9;
+        var rhino9 = v9 || !v8;
+
+        if (HasFlag(args, "--machine"))
+        {
+            // Per-machine plugins: elevated, HKLM.
+            if (!Elevation.IsElevated)
+            {
+                Console.WriteLine("[PridaRio] --machine requires administrator rights — skipped");
+                return ExitNotElevated;
+            }
+            return SilentCleaner.RunMachine(rhino9) ? ExitOk : ExitFailed;
+        }
+
+        return SilentCleaner.Run(rhino8: rhino8, rhino9: rhino9) switch
+        {
+            SilentCleanOutcome.Ok => ExitOk,
+            SilentCleanOutcome.RightsMissing => ExitNotElevated,
+            SilentCleanOutcome.RhinoRunning => ExitRhinoRunning,
+            _ => ExitFailed     // Partial, and any outcome not listed
+        };
+    }
+
     /// <summary>Restore is disabled in this version: reports it and exits successfully.</summary>
     private static int RestoreR9Profile(string folderOrLatest)
     {
@@ -199,17 +211,19 @@
         return ExitOk;
     }
 
-    private static bool HasFlag(string[] args, string flag) =>
-        Array.Exists(args, a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// Only "--" arguments, -h and /? count as flags; any other argument, such as a value, is not
-    /// checked against KnownFlags.
+    private static bool HasFlag(string[] args, params string[] spellings) =>
+        IndexOfFlag(args, spellings) >= 0;
+
+    /// <summary>Index of the first argument equal to any of the spellings, ignoring case; -1 if none.</summary>
+    private static int IndexOfFlag(string[] args, params string[] spellings) =>
+        Array.FindIndex(args, a => Array.Exists(spellings, s => a.Equals(s, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Only "--" arguments count as flags; any other argument, such as a value, is not checked
+    /// against KnownFlags.
     /// </summary>
     private static bool LooksLikeFlag(string arg) =>
-        arg.StartsWith("--", StringComparison.Ordinal) ||
-        arg.Equals("-h", StringComparison.OrdinalIgnoreCase) ||
-        arg.Equals("/?", StringComparison.Ordinal);
+        arg.StartsWith("--", StringComparison.Ordinal);
 
     private static string? FirstUnknownFlag(string[] args)
     {
@@ -237,9 +251,9 @@
     /// <summary>Next arg if it is a VALUE (not a flag); null when the flag is last or followed by another flag.</summary>
     private static string? ValueAfter(string[] args, string flag)
     {
-        var i = Array.FindIndex(args, a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+        var i = IndexOfFlag(args, flag);
         // Only the first occurrence of the flag is read. A value starting with a single dash or
         // "/" is still accepted as a value.
-        return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+        return i >= 0 && i + 1 < args.Length && !LooksLikeFlag(args[i + 1]) ? args[i + 1] : null;
     }
 }
